Every monster kind refills on the same fixed seven-second interval, and that interval is a private constant that designers cannot tune. It also does not hold in practice. Each batch the refill check spawns starts another checking coroutine, so the checks pile up. Refills then land in irregular bursts, and the number of running coroutines keeps growing for as long as the race lasts.

Each entry in the Monsters list should get its own respawn interval, set in the inspector with seven as the default. Refills should happen once per that interval, however many batches have spawned.

Today the refill logic lives in CheckCountOfMonsters. It waits one second per step through the shared WaitForSeconds in time and counts the steps in t. When t reaches the private field timeBetweenSpawn, which is fixed at 7, it resets t and tops the live monster count up toward Monsters[curMonsterId].maxCount. InstantiateMoster ends every batch by adding countToSpawn to curCountMonsters and calling StartCoroutine(CheckCountOfMonsters()) unconditionally. The comment there already admits that several such coroutines can run at once, because batches spawned by the coroutine itself start new ones.

That has two effects. The first is a leak: each coroutine loops while enabled and never ends on its own, so one more is added per batch for the rest of the race. The second is that the interval stops meaning anything. Take maxCount 5 and countSpawnAtOneTime 2. The opening batch puts 2 monsters up and starts coroutine A. At about seven seconds A sees a gap of 3, which is more than 2, so it spawns 2, bringing the count to 4 and starting B. At about fourteen seconds A sees a gap of 1 and spawns 1, reaching 5 and starting C, while B finds no gap. If three monsters die at fifteen seconds, the count drops to 2. At about twenty-one seconds A, B and C all check at roughly the same moment. A spawns 2, bringing the count to 4 and starting D, and B spawns the last one and starts E. The count never goes past maxCount, because every check recomputes the gap, but a refill the designer meant to spread over two intervals happens in one, and five coroutines are now running.

The feature is a per-kind respawn interval. MonsterInfo already holds the per-kind settings that control refilling, maxCount and countSpawnAtOneTime, so the interval belongs next to them as a public int timeBetweenSpawn that defaults to 7. An existing Monsters array in a scene then behaves at the old pace without anyone touching it. The private field of the same name on EnemyController goes away, and the coroutine reads Monsters[curMonsterId].timeBetweenSpawn, just as it already reads maxCount and countSpawnAtOneTime from that entry.

A configurable interval only helps if exactly one clock measures it, so the coroutine must be single. I keep a Coroutine reference, countCheckRoutine, and InstantiateMoster starts the coroutine only when that reference is null. I considered two alternatives. One is to start the coroutine once from SpawnEnemys after the opening batch. That splits the ownership of the routine across two methods, and the reference is still needed to clear it on disable. The other is to stop the previous coroutine and start a fresh one on every batch. That restarts the clock at every refill, so the interval would slip by up to a step each time. Guarding at the single existing start point is the smallest change that keeps one steady timer.

The reference has to be cleared wherever the coroutine can end. It ends when the while(enabled) loop exits, so the method now sets countCheckRoutine to null after the loop. Unity also stops coroutines without running their remaining code when the GameObject is deactivated. A stale reference would then block every later start, so I add OnDisable, which stops the routine if one is set and nulls the reference. Disabling just the component would otherwise let the routine run one more step before the loop noticed. Stopping it in OnDisable also makes sure that a quick disable and enable, followed by a new batch, cannot leave two routines alive. After re-enabling, nothing restarts until the next batch is instantiated. That matches what happens now, since the present loop also exits once enabled goes false.

For the value range: t is already 1 after the first wait, so an interval of 1, 0 or anything negative means a check every second. I note that on the new field rather than clamping, because a clamp would change nothing. The interval stays in whole seconds, counted in one-second steps. Switching to a float and a fresh WaitForSeconds per interval would also change the per-step behaviour and the allocation pattern, and the kind of change I want here does not need that.

Under the new lines the same example plays out like this. The opening batch of 2 starts the one routine. At about seven seconds the count goes to 4, at fourteen to 5, and after the three deaths at fifteen seconds it goes to 4 at twenty-one and 5 at twenty-eight. Only one routine runs the whole time. If the designer sets timeBetweenSpawn to 3 on that kind, the same refills arrive at three, six and so on. A kind left at its default keeps seven.

Several comments become false and need mending. The header says each batch starts a coroutine that tops the count up every timeBetweenSpawn seconds. It should say a single coroutine uses the interval and maxCount of the chosen kind's MonsterInfo. The comment in InstantiateMoster about concurrent coroutines should describe the guard instead. The comment inside the coroutine should refer to the kind's interval, with 7 as the default example.

Nothing a caller relies on changes. SpawnEnemys keeps its signature, so GameController's call with spawnPoints compiles and behaves the same. AddCurCountMonsters is untouched, so monsters that report -1 on destruction still lower the count the single routine reads. The removed field was private, and the new field is only an added serialized member with a default.

A play-mode test should pin three things. With a short interval and monsters killed repeatedly, exactly one refill coroutine exists at any time. Refills occur at the configured interval of the active kind, not at 7. Deactivating and reactivating the controller's object followed by a new batch restarts refilling instead of leaving it stuck behind a stale reference.

@@ -2,9 +2,9 @@
  * Spawns the opponent cars and, for some race types, monsters. SpawnEnemys instantiates
  * countOfEnemy copies of the prefab matching the player's selected car and registers them in
  * GameController.racers. They stay disabled until the start countdown ends, then receive names and
- * avatars, and a monster kind is picked from typeRaceId. Each monster batch starts a coroutine
- * that tops the live count up to maxCount every timeBetweenSpawn seconds. AddCurCountMonsters lets
- * dying monsters lower that count.
+ * avatars, and a monster kind is picked from typeRaceId. A single coroutine then tops the live
+ * count up to maxCount every timeBetweenSpawn seconds, both taken from that kind's MonsterInfo.
+ * AddCurCountMonsters lets dying monsters lower that count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 	public AnimationClip attackClip;
 	public int maxCount = 1;
 	public int countSpawnAtOneTime = 1;
+	// Seconds between refill checks for this monster kind. Values below 1 behave like 1, since
+	// the refill coroutine waits one second per step.
+	public int timeBetweenSpawn = 7;
 }
 
 
@@ -40,7 +43,8 @@
 	public Transform monstersContainer;
 	private WaitForSeconds time = new WaitForSeconds(1);
 	private int curCountMonsters;
-	private int timeBetweenSpawn = 7;
+	// The one coroutine that tops the monster count up; null while none is running.
+	private Coroutine countCheckRoutine;
 	
 	public void SpawnEnemys(Transform[] points)
     {
@@ -107,9 +111,11 @@
             monstersObject.SetActive(true);
 		}
         curCountMonsters += countToSpawn;
-        // A new counting coroutine starts with every batch, including the batches it spawns
-        // itself, so several can run at the same time.
-        StartCoroutine(CheckCountOfMonsters());
+        // Only one counting coroutine runs at a time, so batches spawned by the coroutine itself
+        // start no further ones and the interval of the monster kind is kept.
+        if (countCheckRoutine == null) {
+            countCheckRoutine = StartCoroutine(CheckCountOfMonsters());
+        }
     }
 
     private IEnumerator CheckCountOfMonsters() {
@@ -117,9 +123,9 @@
         while(enabled) {
             yield return time;
             t++;
-            // With a one-second wait and timeBetweenSpawn of 7, each coroutine checks every 7
-            // seconds.
-            if (t >= timeBetweenSpawn) {
+            // With a one-second wait, the coroutine checks every timeBetweenSpawn seconds of the
+            // current monster kind, e.g. every 7 seconds with the default value.
+            if (t >= Monsters[curMonsterId].timeBetweenSpawn) {
                 t = 0;
                 if (curCountMonsters < Monsters[curMonsterId].maxCount) {
                     // With maxCount 5, countSpawnAtOneTime 2 and 2 alive, the gap of 3 exceeds 2,
@@ -134,7 +140,17 @@
                 }
             }
         }
+        countCheckRoutine = null;
     }
+
+	// Coroutines stop without finishing when the object is deactivated, so the routine is
+	// stopped and its reference cleared here to let the next batch start a fresh one.
+	private void OnDisable() {
+		if (countCheckRoutine != null) {
+			StopCoroutine(countCheckRoutine);
+			countCheckRoutine = null;
+		}
+	}
 
 	/// <summary>
 	/// Takes a signed amount; Monster passes -1 when a zombie is destroyed.
